An external tool's link to its report DB configuration can contradict itself. Assigning a different configuration id while a configuration is already loaded is silently undone the next time the id is read. When the linked configuration has been deleted, the stored id survives or becomes 0 depending on which property is read first, and the lost link may not count as a difference from the original values. The id and the configuration should always agree, whatever the reading order, and a lost link should show up as a change, so that a tool is not saved pointing at the wrong configuration.

A tool holds its link to a report DB configuration twice: as a cached object in externalReportDBConfiguration and as a number in CurrentValues.ExternalReportDBConfigurationId. The two are meant to say the same thing. The code that reconciles them is spread over the object getter, the id getter and the id setter, and each handles only part of the job, so the outcome depends on which one runs first.

The clearest fault is in the id property. Its setter writes only the number and leaves the cached object alone. Its getter, whenever an object is cached, overwrites the number with that object's key before returning it. With a cached configuration whose key is 5, assigning 9 stores 9, but the next read puts 5 back and returns 5. The assignment is gone, with no exception or other sign.

The second fault is in the object getter. It replaces the cached reference with whatever CheckEntityDeleted returns, which for a deleted configuration is null, and does nothing to the number. Take a stored id of 5 whose configuration is deleted afterwards. If the object is read first, the reference goes and 5 remains; with lazy reading off it stays there, and with it on the tool reads every configuration on the connection to look for one that is already known to be deleted. If the id is read first, it takes the key of the deleted object, which I expect to be 0, and stores that instead.

The third fault concerns the original values, which are a shallow copy taken on first use. The id getter changes CurrentValues without making sure that copy exists. In the same example, reading the id first stores 0, and a copy taken later records 0 as the original. The 5 is then forgotten, and comparing current with original values finds nothing different. AreCurrentValuesEqualToOriginalValues also returns true straight away when there is no copy, without looking at the cached configuration at all.

I want one rule: while an object is cached its key decides the stored id, and any correction to the stored id happens after the original values are secured. That belongs in a single private method which does nothing without a cached object or when the key already matches, and otherwise takes the copy first and then writes the key. The creation of the copy moves into a small method of its own, so both the OriginalValues getter and the synchronization can ask for it without reading a property just for its side effect.

The simpler alternative is an id getter that only computes its answer and never writes. I decide against it because the SQL strategy builds rows and parameters from an entity's CurrentValues, so some path may lean on the number having been refreshed by an earlier read. Whether every save refreshes it first would still have to be checked. Keeping the write, and making it safe for the comparison, avoids that question.

For the id setter, the cached object has to go when its key differs from the assigned value. In the example, assigning 9 now clears the object with key 5 and stores 9; the next read of the id returns 9, and the configuration itself can be read lazily if that is enabled. If the assigned value equals the cached key, the object stays, so a harmless reassignment does not cost another read. Clearing unconditionally would be shorter but would throw away a perfectly good object. The setter still does not track the change itself, exactly as before.

For a deleted configuration, the object getter now assigns null through its own property instead of blanking the field. That setter probably carries the key and the change tracking along, so the 5 becomes 0 together with the reference, and the pending check that follows finds nothing to read. Calling the synchronization and then blanking the field would also fix the number, but it would leave the tool's state untouched by a link that has really been lost. The cost is that reading the property can mark the tool as changed, which is justified here because its link did change.

The comparison needs the same care. If only the id getter secured the copy, the answer would be true before the id is read and false after it, which is the same kind of order dependence again. So the comparison synchronizes before it tests for a missing copy. With 5 stored and the configuration deleted, the copy keeps 5, the current value becomes 0, and ValuesEqual should report a difference. A tool whose cached key matches its stored id gets no copy and still returns true at once.

The pending check goes through the id getter today, so merely asking whether a read is due can rewrite the stored id. Testing for a cached object first and then looking at the stored number gives the same answer in every case, since a cached object always means no read is due and without one the getter just returns the number. The question then stays free of side effects.

A configuration that is linked before it is saved deserves attention. Its key can change from a temporary value to a real one, say from -5 to 7. The synchronization turns the stored -5 into 7 as the getter does today, but if no copy exists yet, it now keeps -5 as the original. A difference is then reported, which is right, because the stored value really was not the final key. If a copy already exists, it is left alone.

Tests should pin down the reading order above all. With a deleted configuration and a stored id of 5, reading the object first and reading the id first should both end at id 0 with no configuration, and no configuration read should happen on the way. The comparison should be false whether or not the id was read beforehand. Assigning 9 over a cached key of 5 should read back as 9, while assigning 5 should keep the same object. A tool with a matching, undeleted configuration and no changes should still compare as equal.

@@ -145,9 +145,12 @@
 		{
 			get
 			{
-				// A configuration that has since been deleted is dropped from the cached
-				// reference, which may make a lazy read due.
-				externalReportDBConfiguration = CheckEntityDeleted(externalReportDBConfiguration);
+				// A configuration that has since been deleted is unlinked through the setter, so
+				// the stored id is cleared along with the reference and no lazy read goes looking
+				// for it.
+				if (externalReportDBConfiguration != null && CheckEntityDeleted(externalReportDBConfiguration) == null)
+					ExternalReportDBConfiguration = null;
+
 				if (IsExternalReportDBConfigurationReadPending)
 				{
 					// The lazy read loads every configuration on this connection and picks one by
@@ -180,7 +183,8 @@
 		{
 			// A read is due only when an id is stored, no object is cached and lazy reading is on;
 			// an id of 0 means no configuration.
-			get { return ExternalReportDBConfigurationId != 0 && externalReportDBConfiguration == null && IsLazyReadingEnabled; }
+			// The stored id is looked at directly, so asking never changes it.
+			get { return externalReportDBConfiguration == null && CurrentValues.ExternalReportDBConfigurationId != 0 && IsLazyReadingEnabled; }
 		}
 
 		internal Int32 ExternalReportDBConfigurationId
@@ -188,13 +192,22 @@
 			get
 			{
 				// transient external report DB configuration may already be populated though not yet saved
-				// use its id if so, else return the original id since that must be the one we're looking for
-				if (externalReportDBConfiguration != null)
-					CurrentValues.ExternalReportDBConfigurationId = ExternalReportDBConfigurationEntity.GetKey(externalReportDBConfiguration);
-
+				// use its id if so, else return the stored id since that must be the one we're looking for
+				SynchronizeExternalReportDBConfigurationId();
 				return CurrentValues.ExternalReportDBConfigurationId;
 			}
-			set { CurrentValues.ExternalReportDBConfigurationId = value; }
+			set
+			{
+				// A cached configuration with another key would overwrite the assigned id on the
+				// next read, so it is let go. One that already has this key is kept.
+				if (externalReportDBConfiguration != null &&
+					ExternalReportDBConfigurationEntity.GetKey(externalReportDBConfiguration) != value)
+				{
+					externalReportDBConfiguration = null;
+				}
+
+				CurrentValues.ExternalReportDBConfigurationId = value;
+			}
 		}
 
 		internal override EntityDBTypes EntityDBTypes
@@ -207,8 +220,7 @@
 		{
 			get
 			{
-				if (originalValues == null)
-					OriginalValues = CurrentValues.ShallowCopy();
+				EnsureOriginalValues();
 
 				return originalValues;
 			}
@@ -219,6 +231,10 @@
 		{
 			get
 			{
+				// The linked configuration may have been deleted or saved since the id was stored;
+				// that counts as a change even if no property of this tool has been set.
+				SynchronizeExternalReportDBConfigurationId();
+
 				if (originalValues == null)
 					return true;
 
@@ -244,6 +260,38 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the current values as the original values, unless a copy exists already.
+		/// </summary>
+		private void EnsureOriginalValues()
+		{
+			if (originalValues == null)
+				OriginalValues = CurrentValues.ShallowCopy();
+		}
+
+		/// <summary>
+		/// Brings the stored configuration id in line with the key of the cached configuration.
+		/// Without a cached configuration the stored id is left as it is.
+		/// </summary>
+		private void SynchronizeExternalReportDBConfigurationId()
+		{
+			if (externalReportDBConfiguration == null)
+				return;
+
+			Int32 key = ExternalReportDBConfigurationEntity.GetKey(externalReportDBConfiguration);
+			if (key == CurrentValues.ExternalReportDBConfigurationId)
+				return;
+
+			// The original values must be copied before the id is replaced; a later copy would
+			// take the new id for the original one and hide the change.
+			EnsureOriginalValues();
+			CurrentValues.ExternalReportDBConfigurationId = key;
+		}
+
+		#endregion Private Methods
 
 		#region Public Methods
 
